Flange Profile handles only one Edge Flange per solve. Curves that lie on two flanges are refused with a warning, and Reset points are silently ignored as soon as any curve is supplied. Shaping a part with several flanges therefore takes a chain of these components. One component should reshape every flange that carries curves and return to a rectangle every flange that has only Reset points. Curves win where a flange has both. Any bad curve or Reset point must still leave the whole part untouched, even a stray Reset point beside good curves. Single-flange results and captions stay as they are.

The solve keeps a single `owner` and a single `profiles` list. Each curve is matched to an `EdgeFlangeFeature`, and if that feature is not the same instance as the current `owner`, the solve warns that all curves must lie on one flange and returns. The Reset loop holds the same rule for points. The limit is therefore not geometric. It comes from having one variable for the flange and one flat list for the loops.

The second half of the problem is the branch on `owner == null`. Reset points are only looked at when no curve has set an owner. If someone wires a curve on one flange and a Reset point on another, the curve is applied and the point is dropped without any message. The inputs look as if they work together, but they are really alternatives, and only the description texts tell the user so.

The matching work is already done per item. Each curve finds its own face and its own feature, and `PanelToProfile` is called with the offset of that very feature through `e.ProfileBaseOffset`. So nothing in the conversion assumes that all curves share a flange. What I need is a list with one entry per flange, each entry holding the feature and its own loops, filled in the order in which flanges are met. The geometry calls stay as they are.

I choose a list of tuples searched with `ReferenceEquals` over a dictionary keyed by the feature. The present code insists on the same instance, not merely an equal one, and a dictionary would follow whatever equality the feature type defines. I would have to check that type to know whether it matters, and a linear search over a handful of flanges costs nothing worth saving. Keying on the panel id would also work, but it only repeats the lookup that already produced the feature.

The alternative of relaxing the owner test and assigning each profile as its flange is finished is worse. `res` is the regenerated part that every lookup runs against, and the current code changes the part only after every check has passed. If I assigned flange by flange, a bad third curve would leave the first two flanges changed while the component warns and returns. Keeping all assignments in one loop at the end preserves the all-or-nothing behaviour, and it also means every face is located on the part as it came in.

The degenerate check has to become per flange. Today a loop that fails to convert, or whose area is 1e-9 or less, is dropped, and the warning fires only if no loop at all is left. With several flanges, a total count would let one flange with good loops hide another whose curves all collapsed, and that second flange would then get a null profile, which means a rectangle nobody asked for. So I test whether any entry from the curve pass has no loops, and I do it before Reset points add their own, legitimately empty entries. For a single flange this gives the same outcome as now.

Then there is the case where a flange has both a curve and a Reset point. Today the curve is applied and the point has no effect, so letting the curve win is the compatible answer, and it is the reading the input text can state plainly. In the Reset loop I add an entry only if the flange has none yet, which also takes care of several points on the same flange.

One consequence deserves to be deliberate. A Reset point that misses every Edge Flange now stops the solve even when curves are present, whereas today it is never examined in that case. I prefer this to skipping it, because the point now carries a request of its own, and the existing warning text already describes the failure. Someone with a leftover stray point next to good curves will notice it, so it belongs in the description of the work.

Take two curves on flange A and one on flange B. Under the present lines, the curve that reaches the second flange meets a non-null `owner` that is a different instance, so the solve warns and produces no output. Under the new lines there are two entries with two loops and one loop, both flanges get their own profile, and the caption reads "2 flange / 3 vùng, 0 chữ nhật". With one curve on A and a Reset point on B, the present lines give "1 vùng" and leave B alone. The new lines reshape A, clear B, and show "1 flange / 1 vùng, 1 chữ nhật".

For a single flange the caption keeps its wording: "chữ nhật" for a reset and the loop count followed by " vùng" for a reshape. The remark asking for an input still appears only when there is neither a usable curve nor a valid point. The component description, the two input descriptions, the class summary and the header comment all speak of one flange or of Reset being an alternative to Curves, so they have to change too. Input names, nicknames, order and access stay put, so existing definitions should keep their wiring.

A test should pin down curves on two flanges giving two separate profiles, a curve and a Reset point on different flanges both taking effect, and the curve winning on a shared flange. It should also cover the failures: a flange whose only curve is degenerate beside a healthy one, and a stray Reset point beside good curves. In both, every flange's `Profile` must be exactly what it was before the solve.

@@ -1,11 +1,11 @@
 /*
- * Reshapes one edge flange from closed planar curves drawn on its folded face, or sets it back to
- * a rectangle when only Reset points are given. Each curve is matched to a face on the regenerated
+ * Reshapes edge flanges from closed planar curves drawn on their folded faces, and sets flanges hit
+ * only by Reset points back to a rectangle. Each curve is matched to a face on the regenerated
  * part with FaceLocator.ForPlanarCurve. The face's PanelId is then matched to the
  * EdgeFlangeFeature with the same NewPanelId. The curve becomes a Loop2 in the face plane and is
  * mapped into profile space with PanelToProfile, using an offset built from thickness and default
- * inner radius. Every curve or point must hit the same flange object. The part is changed only in
- * the final assignment, so each early return leaves it untouched.
+ * inner radius. Loops are collected per flange object, and curves win over Reset points on the same
+ * flange. The part is changed only in the final loop, so each early return leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,18 @@
 
 namespace ObnoRix.GH.SheetMetalV2
 {
-    /// <summary>Đổi hình một edge flange: đưa curve (kín, phẳng) vút trên mặt flange về mặt phẳng flat, re-roll. Không nối curve = về hình chữ nhật.</summary>
+    /// <summary>Đổi hình các edge flange: đưa curve (kín, phẳng) vút trên mặt flange về mặt phẳng flat, re-roll. Flange chỉ có điểm Reset = về hình chữ nhật.</summary>
     public sealed class Sm2FlangeProfileComponent : Sm2CornerComponent
     {
         public Sm2FlangeProfileComponent() : base("Flange Profile", "SM2FPro",
-            "Đổi hình một Edge Flange bằng curve kín nằm trên mặt flange (tai, lỗ, vát). Không nối Curves mà nối Reset = điểm trên mặt flange → về hình chữ nhật.") { }
+            "Đổi hình một hoặc nhiều Edge Flange bằng curve kín nằm trên mặt flange (tai, lỗ, vát). Flange chỉ có điểm Reset, không có curve → về hình chữ nhật.") { }
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
-            p.AddCurveParameter("Curves", "C", "Curve kín phẳng trên mặt MỘT Edge Flange (trạng thái gập).", GH_ParamAccess.list);
+            p.AddCurveParameter("Curves", "C", "Curve kín phẳng trên mặt một hoặc nhiều Edge Flange (trạng thái gập); mỗi flange nhận các curve trên mặt nó.", GH_ParamAccess.list);
             p.Param(1).Optional = true;
-            p.AddPointParameter("Reset", "Rs", "Điểm trên mặt flange cần trả về chữ nhật (khi không nối Curves).", GH_ParamAccess.list);
+            p.AddPointParameter("Reset", "Rs", "Điểm trên mặt các flange cần trả về chữ nhật; flange đã có curve thì theo curve.", GH_ParamAccess.list);
             p.Param(2).Optional = true;
         }
 
@@ -44,8 +44,8 @@
             da.GetDataList(2, rp);
 
             var res = Sm2.Regen(part);
-            EdgeFlangeFeature owner = null;          // toàn bộ curve/điểm phải cùng một flange
-            var profiles = new List<Loop2>();
+            // Mỗi flange một mục; Profiles rỗng = về chữ nhật.
+            var edits = new List<(EdgeFlangeFeature Flange, List<Loop2> Profiles)>();
             // Null curves are skipped without a message, but a single open curve stops the whole
             // solve.
             foreach (var rc in curves.Where(x => x != null))
@@ -58,39 +58,37 @@
                 if (hit == null || e == null)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve không nằm trên mặt một Edge Flange."); return; }
                 // ReferenceEquals requires the same feature instance, not just an equal one.
-                if (owner != null &&!ReferenceEquals(owner, e))
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Các curve phải nằm trên cùng một flange."); return; }
-                owner = e;
+                int at = edits.FindIndex(x => ReferenceEquals(x.Flange, e));
+                if (at < 0) { at = edits.Count; edits.Add((e, new List<Loop2>())); }
                 var loop = RhinoConvert.ToLoop(rc, hit.Plane, Sm2.ToMm, Sm2.Tol);
                 // Loops that fail to convert or have an area of 1e-9 or less are dropped without
-                // stopping the solve. If every loop is dropped, the degenerate-curve warning below
-                // fires.
-                if (loop != null && loop.Area > 1e-9) profiles.Add(EdgeFlangeFeature.PanelToProfile(loop, e.ProfileBaseOffset(part.Settings.Thickness, part.Settings.DefaultInnerRadius)));
+                // stopping the solve. If every loop of one flange is dropped, the degenerate-curve
+                // warning below fires.
+                if (loop != null && loop.Area > 1e-9) edits[at].Profiles.Add(EdgeFlangeFeature.PanelToProfile(loop, e.ProfileBaseOffset(part.Settings.Thickness, part.Settings.DefaultInnerRadius)));
             }
-            // Owner is still null only when no non-null curve was supplied, so the Reset points
-            // decide which flange to reset.
-            if (owner == null)
+            // Only curves have added entries so far, so an empty one had nothing but degenerate curves.
+            if (edits.Exists(x => x.Profiles.Count == 0))
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve suy biến (diện tích 0)."); return; }
+            int reshaped = edits.Count;
+            if (reshaped == 0 && !rp.Any(x => x.IsValid)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Nối Curves (hình mới) hoặc Reset (điểm trên flange)."); return; }
+
+            foreach (var p0 in rp.Where(x => x.IsValid))
             {
-                if (!rp.Any(x => x.IsValid)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Nối Curves (hình mới) hoặc Reset (điểm trên flange)."); return; }
-                foreach (var p0 in rp.Where(x => x.IsValid))
-                {
-                    // The search distance is max(0.05, TolMm × 10). A TolMm of 0.001 gives 0.05,
-                    // and a TolMm of 0.02 gives 0.2.
-                    var hit = FaceLocator.AtPoint(res, false, p0, Sm2.ToMm, part.Settings.Thickness, Math.Max(0.05, Sm2.TolMm * 10.0));
-                    var e = hit == null ? null : part.Features.OfType<EdgeFlangeFeature>().FirstOrDefault(x => x.NewPanelId == hit.Value.PanelId);
-                    if (e == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Điểm Reset không nằm trên mặt một Edge Flange."); return; }
-                    if (owner != null && !ReferenceEquals(owner, e))
-                    { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Các điểm Reset phải nằm trên cùng một flange."); return; }
-                    owner = e;
-                }
+                // The search distance is max(0.05, TolMm × 10). A TolMm of 0.001 gives 0.05,
+                // and a TolMm of 0.02 gives 0.2.
+                var hit = FaceLocator.AtPoint(res, false, p0, Sm2.ToMm, part.Settings.Thickness, Math.Max(0.05, Sm2.TolMm * 10.0));
+                var e = hit == null ? null : part.Features.OfType<EdgeFlangeFeature>().FirstOrDefault(x => x.NewPanelId == hit.Value.PanelId);
+                if (e == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Điểm Reset không nằm trên mặt một Edge Flange."); return; }
+                // A flange that already has curves keeps them.
+                if (!edits.Exists(x => ReferenceEquals(x.Flange, e))) edits.Add((e, new List<Loop2>()));
             }
-            else if (profiles.Count == 0)
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve suy biến (diện tích 0)."); return; }
 
-            // When the owner came from curves, profiles is known to be non-empty at this point.
-            // When it came from Reset points, profiles is empty, so Profile becomes null.
-            owner.Profile = profiles.Count > 0 ? profiles : null;
-            Message = owner.Profile == null ? "chữ nhật" : profiles.Count + " vùng";
+            // Entries from curves are non-empty at this point. Entries from Reset points are empty,
+            // so their Profile becomes null.
+            foreach (var edit in edits) edit.Flange.Profile = edit.Profiles.Count > 0 ? edit.Profiles : null;
+            int loops = edits.Sum(x => x.Profiles.Count);
+            if (edits.Count == 1) Message = loops == 0 ? "chữ nhật" : loops + " vùng";
+            else Message = reshaped + " flange / " + loops + " vùng, " + (edits.Count - reshaped) + " chữ nhật";
             Output(da, part);
         }
 
